City searching and city selection both handle a list that has not been loaded yet in a roundabout way, with nested and repeated null checks that hide when each path applies. Make these conditions read plainly, without changing any search result, saved selection or tracking.

GetSearchedCityList builds a filtered list only when two things hold: there is search text and the city list is loaded. The present code spreads that over two nested ifs, with the lowercasing of searchText between them, so the text is lowered even when there is nothing to search. The filtered model also goes into a local that is returned straight away. SetSelectedCity has a related flaw: inside a block guarded by _cityListViewModel != null it still calls through ?., which suggests the field might be null there when the guard has just ruled that out.

I want one combined condition in the search method, with the filtered model returned directly from it. Every other case then falls through to the closing return, which is what the comment above it already says: empty text or no cache returns the cache itself. I could invert this into an early return at the top, but that would move the comments and duplicate or relocate the fallback for no real gain. In SetSelectedCity the guard stays, because the tracking check below it also reads the field, so a plain member access is enough.

Take a loaded list containing 'Aalst (9300)' and the search text 'AAL'. Today it is lowered to 'aal', matches, and a new model with the cached SelectedCity comes back; the combined condition gives the same. With 'AAL' and no list loaded, the present code lowers the text, fails the inner check and returns null; the new code skips the lowering and also returns null. Empty text returns the cached instance in both.

The activity passes its search box text straight in and hands the result to its adapter, so returning the very same cached object for empty text is worth pinning in a test. I would also cover a search before loading, which gives null, a search that filters out the selected city while keeping SelectedCity, and choosing a city before loading, which must not throw.

@@ -87,22 +87,17 @@
 
         public CityListViewModel GetSearchedCityList(string searchText)
         {
-            if (!string.IsNullOrEmpty(searchText))
+            if (!string.IsNullOrEmpty(searchText) && _cityListViewModel != null)
             {
                 // Case-insensitive substring match on 'Name (ZipCode)', so 'aal' and '930' both
                 // find 'Aalst (9300)'. The new list keeps the cached SelectedCity even when that
                 // city is filtered out, and the cache itself is left unchanged.
                 searchText = searchText.ToLower();
-                if (_cityListViewModel != null)
+                return new CityListViewModel
                 {
-                    var result = new CityListViewModel
-                    {
-                        SelectedCity = _cityListViewModel.SelectedCity,
-                        Cities = _cityListViewModel.Cities.Where(x => x.ToString().ToLower().Contains(searchText)).ToList()
-                    };
-
-                    return result;
-                }
+                    SelectedCity = _cityListViewModel.SelectedCity,
+                    Cities = _cityListViewModel.Cities.Where(x => x.ToString().ToLower().Contains(searchText)).ToList()
+                };
             }
 
             // Empty search text, or no cache yet, returns the cache itself, which may be null.
@@ -116,7 +111,7 @@
 
             if (_cityListViewModel != null)
             {
-                _cityListViewModel?.SetSelectedCity(zipCode);
+                _cityListViewModel.SetSelectedCity(zipCode);
                 // A non-empty zip code with no match clears SelectedCity and tracks nothing; an
                 // empty one keeps the old selection and tracks it again.
                 if (_cityListViewModel.SelectedCity != null)
